Withdrawing consent clears the shared privacy setting before the server write is attempted. If that write fails, the page shows the network alert but leaves the shared setting reading as "not answered" with every option off. Meanwhile the server and the local agreement flags still say the user agreed, so the app holds two conflicting views until it restarts. A failed withdrawal should leave consent exactly as it was before the tap. Separately, quick repeated taps can open more than one confirmation, because the button stays live until the user confirms. The button should look and be unavailable while a withdrawal is in progress.

Today the tap handler first checks IsBusy and then awaits the confirmation alert. Once the user confirms, it sets IsBusy, shows the loading overlay and takes the shared object from AppModel.PrivacySetting. It sets IsAnswered, Mandatory, OptionGoogleAnalytics and OptionAdobeAnalytics to false on that object and hands it to App.Model.WritePrivacySetting with WritePrivacySetting_Finished as the callback. The callback hides the overlay and clears IsBusy. On failure it only shows the cannot-connect alert and returns. On success it clears the AppSettings agreement flags and restarts from a new SplashPage.

The problem is on the failure path. The comment in the callback says a failed write "resets none of the local flags". That is true of AppSettings. It is not true of the shared privacy setting, because the handler already mutated that object in memory before the write went out. Nothing in the callback puts those fields back. The existing comment also says the object is "shared", edited and written back the same way the agreement page does it. So any other part of the app that reads AppModel.PrivacySetting after a failed withdrawal will probably see a withdrawn consent that the server never received. WritePrivacySetting might undo the change itself on failure, but the page cannot rely on that, and the callback only receives a bool.

Here is a concrete case. Before the tap, the shared setting holds IsAnswered true, Mandatory true, OptionGoogleAnalytics true and OptionAdobeAnalytics false, and AppSettings.IsEulaAgreed is true. The user confirms and the write fails. Under the present lines the shared setting ends as false, false, false, false while IsEulaAgreed is still true, and the page invites the user to try again. The analytics options in memory now say "off" even though the user never managed to withdraw. Under the new lines the same failure puts the shared setting back to true, true, true, false before the alert appears. In-memory state then matches the server and the local flags again.

The fix is to remember the four consent fields just before they are cleared and write them back if the callback reports failure. I keep the saved values as four plain bool fields on the page plus a flag saying whether a snapshot is held. I do not copy the setting object. Its type lives elsewhere, and cloning it would mean knowing its full shape, while only these four fields are touched here. Storing bools assumes the properties are plain bool. The existing code assigns false to them, so that is probably so, but it still has to be checked against the setting class. Saving and restoring both go through AppModel.PrivacySetting, which the handler already reads in the same way, so the restore lands on the same shared object that was cleared.

The restore is in memory only and deliberately sends nothing to the server. The server never accepted the withdrawal, so it still holds the original consent. Re-sending the old values would just be a second network call that is likely to fail for the same reason. A later tap takes a fresh snapshot of the restored values and tries again. On success the snapshot is discarded so stale values cannot leak into a later attempt.

Order matters in the callback. I restore the fields before IsBusy is cleared, so the state is already consistent by the time the page counts as idle again. Also, the restore happens synchronously before the alert is awaited, so nothing can observe the cleared values between the failure and the alert. I split the failure and success paths so that each clears IsBusy itself, instead of clearing it once above the branch. Overlay handling keeps its null check and still runs first on both paths.

The second weakness is the double confirmation. The IsBusy guard only closes after the user presses OK. Two quick taps therefore both pass the guard, both await ShowAlert, and the user may face two confirmations. Confirming both would start two writes, and each would clear the fields and trigger its own overlay and callback. I disable the button as the very first step after the IsBusy check. Xamarin.Forms does not raise Clicked for a disabled button, so a second tap never reaches the handler. If the user cancels, the button is enabled again and the page is idle as before. If the write fails, the callback re-enables it together with the restore. On success the button stays disabled, because the page is about to be replaced by the splash.

I wrap the enable toggle in a small helper that checks mWithdrawButton for null. OnDisappearingFinished sets the button to null and clears Content. A write that completes after the page has closed would otherwise dereference null when it tries to re-enable the button. The helper is only there so the re-enable cannot crash. It does not change what the callback does otherwise.

OnAppearingStarted rebuilds the button whenever the page appears. If that ever happens while a write is pending, the fresh button would start enabled even though IsBusy is true. I set its IsEnabled to !IsBusy right after it is built, so the rebuilt page reflects the pending state. The IsBusy guard in the handler would ignore the tap anyway, but the visual state should agree with it.

I considered a retry prompt in the failure alert, using the four-argument ShowAlert that returns a bool. Its only existing strings are "ok" and "cancel", and mapping "ok" to "send again" under a cannot-connect title reads poorly. Leaving the button enabled after a restore already gives the retry. I also considered keeping IsBusy true on success until PopTo runs. IsBusy affects how AppModel treats this page when the watch disconnects, though, and the success path should stay exactly as it is.

The comments have to follow the behaviour. The file header currently says the failure callback "only alerts". It now restores the consent fields and alerts, and the button is disabled from the tap until the user cancels or the write fails. The class summary gains a sentence about the restore. The handler comment that says cancelling leaves the page idle stays true, but it should mention that the button is enabled again. The callback comment about the failed write now covers both the untouched AppSettings flags and the restored shared setting.

Nothing that callers rely on changes. The class name, its constructor, ScreenNameForAnalytics and IsBusy keep their meaning. AppModel's FindPage lookup for PrivacyNoticeWithdrawPage still finds the same type. The values sent to the server on a confirmed tap are the same four false fields as before, so no stored format moves. The success path still clears IsEulaAgreed, IsOptionPermitExtra and IsOptionPermitMarketing and restarts from SplashPage in the same order.

Edge cases to keep in mind. A callback that arrives with no snapshot held makes the restore a no-op. A cancelled confirmation takes no snapshot, so nothing is restored or left behind. Two failures in a row each save from the already-restored values, so the original consent is preserved across any number of retries.

A test should pin down several things. First, with a failing WritePrivacySetting, the four fields on AppModel.PrivacySetting equal their pre-tap values after the callback, and the AppSettings flags are untouched. Second, with a succeeding write, the fields stay false and the local flags are cleared. Third, after the first tap the button reports IsEnabled false until the confirmation is cancelled or the write fails. Fourth, a second tap during the open confirmation does not open another alert.

@@ -2,7 +2,10 @@
  * Lets the user withdraw consent to the privacy notice. When the page appears it builds a
  * description and a single button. A tap asks for confirmation, shows an overlay and clears the
  * shared privacy setting. App.Model.WritePrivacySetting then stores it and calls back
- * WritePrivacySetting_Finished. On failure that callback only alerts, so the user can try again.
+ * WritePrivacySetting_Finished. The consent fields are saved before they are cleared; on failure
+ * that callback puts them back into the shared setting and alerts, so the user can try again
+ * with the consent still in place. The button stays disabled from the tap until the user
+ * cancels the confirmation or the write fails.
  * On success it also clears the local agreement flags and restarts navigation from a splash page.
  */
 using System;
@@ -16,7 +19,8 @@
 	/// プライバシーノーティスへの同意を撤回するページ.
 	/// While the withdrawal is written, IsBusy (Page.IsBusy) is true; AppModel then leaves the
 	/// page in place when the watch disconnects. After a withdrawal the app starts over from a
-	/// new SplashPage, which asks for the agreement again.
+	/// new SplashPage, which asks for the agreement again. A failed withdrawal leaves the shared
+	/// privacy setting as it was before the tap.
 	/// </summary>
 	internal class PrivacyNoticeWithdrawPage : GshockAppPage
 	{
@@ -24,6 +28,14 @@
 		private CasioButton mWithdrawButton;
 		// オーバレイ.
 		private LoadingOverlay mLoadingOverlay = null;
+		// 撤回前の同意状態(書き込み失敗時に戻す).
+		// The consent fields as they were before the withdrawal was sent, so a failed write can
+		// put the shared setting back.
+		private bool mHasSavedConsent = false;
+		private bool mSavedIsAnswered;
+		private bool mSavedMandatory;
+		private bool mSavedOptionGoogleAnalytics;
+		private bool mSavedOptionAdobeAnalytics;
 
 		protected override string ScreenNameForAnalytics
 		{
@@ -63,6 +75,9 @@
 				BackgroundColor		= lTheme.GetBackgroundColor( AppTheme.COLOR_SEND_WATCH )
 			};
 			mWithdrawButton.Clicked += WithdrawButton_Clicked;
+			// A page rebuilt while a withdrawal is still being written starts with the button
+			// disabled.
+			mWithdrawButton.IsEnabled = !IsBusy;
 
 			Content = new StackLayout {
 				Orientation		= StackOrientation.Vertical,
@@ -84,19 +99,25 @@
 			if( IsBusy ){
 				return;
 			}
+			// The button is disabled at once, so taps made while the confirmation is open do not
+			// open a second one.
+			SetWithdrawButtonEnabled( false );
 			bool lOk = await ShowAlert( null, AppResources.are_you_sure, AppResources.ok, AppResources.cancel );
 			if( !lOk ){
+				SetWithdrawButtonEnabled( true );
 				return;
 			}
 
 			// Busy is set only after the user confirms, so cancelling the alert leaves the page
-			// idle.
+			// idle with the button enabled again.
 			IsBusy = true;
 			mLoadingOverlay = new LoadingOverlay();
 			Navigation.ShowOverlay( mLoadingOverlay );
 
 			// The shared setting object is edited and written back, as the agreement page does.
 			var lPrivacy = AppModel.PrivacySetting;
+			// The fields are saved first, so a failed write can put the consent back.
+			SaveConsent();
 			// Every consent field is cleared, the mandatory one included, so the stored setting
 			// reads as not yet answered.
 			lPrivacy.IsAnswered = false;
@@ -116,14 +137,20 @@
 				Navigation.HideOverlay( mLoadingOverlay );
 				mLoadingOverlay = null;
 			}
+
+			// A failed write resets none of the local flags and keeps the page. The shared setting
+			// gets its saved consent back before the page turns idle, and the button is enabled
+			// so it can be pressed again.
+			if( !aSuccess ){
+				RestoreConsent();
+				IsBusy = false;
+				SetWithdrawButtonEnabled( true );
+				await ShowAlert( AppResources.cannot_connect_to_the_server, AppResources.check_the_network_environment_and_try_again, AppResources.ok );
+				return;
+			}
+			// The withdrawal reached the server, so the saved consent is no longer needed.
+			mHasSavedConsent = false;
 			IsBusy = false;
-
-			// A failed write resets none of the local flags and keeps the page, so the button can
-			// be pressed again.
-			if( !aSuccess ){
-				await ShowAlert( AppResources.cannot_connect_to_the_server, AppResources.check_the_network_environment_and_try_again, AppResources.ok );
-				return;
-			}
 
 			// The local agreement flags are cleared only after the server side was written
 			// successfully.
@@ -141,6 +168,49 @@
 		}
 
 		/**
+		 * 撤回前の同意状態を保存.
+		 * Copies the consent fields of the shared setting, so a failed write can put them back.
+		 */
+		private void SaveConsent()
+		{
+			var lPrivacy = AppModel.PrivacySetting;
+			mSavedIsAnswered = lPrivacy.IsAnswered;
+			mSavedMandatory = lPrivacy.Mandatory;
+			mSavedOptionGoogleAnalytics = lPrivacy.OptionGoogleAnalytics;
+			mSavedOptionAdobeAnalytics = lPrivacy.OptionAdobeAnalytics;
+			mHasSavedConsent = true;
+		}
+
+		/**
+		 * 保存した同意状態を戻す.
+		 * Writes the saved fields back into the shared setting, in memory only. Nothing is sent
+		 * to the server, which still holds the consent because the withdrawal failed.
+		 */
+		private void RestoreConsent()
+		{
+			if( !mHasSavedConsent ){
+				return;
+			}
+			var lPrivacy = AppModel.PrivacySetting;
+			lPrivacy.IsAnswered = mSavedIsAnswered;
+			lPrivacy.Mandatory = mSavedMandatory;
+			lPrivacy.OptionGoogleAnalytics = mSavedOptionGoogleAnalytics;
+			lPrivacy.OptionAdobeAnalytics = mSavedOptionAdobeAnalytics;
+			mHasSavedConsent = false;
+		}
+
+		/**
+		 * 撤回ボタンの有効/無効.
+		 * The button is null once the page has closed, and then there is nothing to change.
+		 */
+		private void SetWithdrawButtonEnabled( bool aEnabled )
+		{
+			if( mWithdrawButton != null ){
+				mWithdrawButton.IsEnabled = aEnabled;
+			}
+		}
+
+		/**
 		 * 遷移完了閉じきった時のコールバックです.
 		 */
 		protected override void OnDisappearingFinished()
